When the fake CMS back end in these tests goes wrong, the tests fail badly or not at all. If the request body cannot be parsed, or the canned answer throws, the request is never answered. The client then waits on an open connection, and the real cause only surfaces later as a bare AggregateException. A missed request gives only "Expected True". A failed success or failure check says nothing about what was expected. Every failure should answer the client promptly and name its cause: bad body, missing public key, no request, or an unexpected result.

ServeOnce starts an HttpListener and runs one Task.Run that takes a single request. It calls the optional seen callback, parses the body with JObject.Parse, passes the parsed object to answer, writes the reply and closes the response. Every step runs in sequence with no protection. If JObject.Parse or answer throws, the exception leaves the task. context.Response.Close is never reached, so the HTTP exchange the client started stays open.

The cost of that shows in how the tests are ordered. Both tests call the client first (GetSmartCardDevice or RetrieveCertificate) and only then call server.Wait(10000). The listener is disposed by the using declaration when the test method ends, which comes after the client call returns. So if the handler fails, nothing closes the connection early. The client probably waits out its own request timeout. Only then does server.Wait throw an AggregateException, which hides the real error one level down.

Two inputs show the difference. First, suppose the client sends a request without a publicKey. Today (string)received["publicKey"] yields null and rsa.FromXmlString(null) throws, probably an ArgumentNullException. The client hangs until its timeout, and the test fails with an AggregateException whose message says nothing about the SO-PIN lookup. After the change, the answer lambda throws an InvalidOperationException saying the card device lookup carried no publicKey to encrypt the SO-PIN with. ServeOnce answers the client with a 500 straight away. When the test collects the request, it fails with a message naming the fake back end and that cause.

Second, suppose the client posts a body that is not a JSON object, for example a JSON array or plain text. JObject.Parse throws a JsonReaderException that gives a line and position but not the text, so nobody can tell what was actually sent. The new handler reads the body into a string first and wraps the parse error in an InvalidOperationException that quotes the body. The original exception stays as the inner exception. This needs Newtonsoft.Json imported for JsonReaderException, next to the existing Newtonsoft.Json.Linq import.

I restructure the handler so that reading, parsing and answering sit in one try block. The catch sets StatusCode to 500, closes the response and rethrows. Writing the reply stays outside that block on purpose. Once bytes are written the headers are sent, and setting a status code then would itself throw and mask the original problem. So only failures before any output turn into a 500. A failure while writing still faults the task as it does now. The successful path is unchanged: the same reply bytes, then Close, then the body is returned.

I considered catching inside each test's answer lambda instead. That fixes only the lambda that remembers to do it, and it does nothing for parse failures, which happen before answer runs. The harness is the one place that sees every failure, so the fix belongs there. The comment above Task.Run claims received completes only after the reply is sent. That stays true for success, but it must now also say that the task faults, after a 500 is sent, when handling fails.

The second half is collecting the result. Both tests write Assert.True(server.Wait(10000)), and the first then reads server.Result. A missed request yields only a boolean mismatch, and a faulted task yields an AggregateException. I want one helper next to ServeOnce that takes the task and the url. It asserts with a message that the client sent no request to that url within 10 seconds, catches AggregateException, and throws an InvalidOperationException naming the fake back end at the url and the inner exception's message, with the inner exception attached. It returns the parsed body. The Assert.True inside the try is safe, because xUnit's assertion exception is not an AggregateException and passes straight through.

The 10-second bound stays exactly as it is. Only what happens at the bound changes. The comment in the first test about the bound needs rewording, because the wait now goes through the helper, which also reports handler failures.

In the first test, sent["contextInfo"]["moduleName"] is read inside a tuple. If the client left out contextInfo, that indexer would be applied to null and throw a NullReferenceException from inside the assertion arguments. An Assert.NotNull on sent["contextInfo"] before the tuple turns that into a plain assertion failure. It drops no check; the tuple comparison after it is unchanged. Assert.True(reply.IsSuccess) gains a message saying the lookup failed although the back end answered errorId 0. I don't know which members the reply exposes for its error text, so I don't reach into anything beyond IsSuccess and Data, which the test already uses.

The second test gets the same treatment. The wait goes through the helper and its return value is ignored, since that test makes no claims about the request. Assert.False(reply.IsSuccess) gains a message saying a certificate from "otherca", a CA of no certificate type, was taken. That repeats the reason the comment above gives for expecting failure.

Nothing here changes what the tests check when everything works. The same headers, fields and values are compared, and the same success and failure outcomes are required. What changes is that a broken handler no longer stalls the client, and every failure mode now carries its own message. The helper and the public-key guard are private to this test class, so no other code depends on them. The Collection attribute and the static request set up in Client are untouched.

What this pins down is the harness's contract. A request the fake back end cannot handle is answered with a 500 and surfaces its cause through the helper. A request that never arrives fails after 10 seconds with a message naming the url. A request that is handled gives the test the body it parsed, as before.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using CrossCutter;
+using Newtonsoft.Json;
 using ExternalServices.CMS;
 using ExternalServices.Model.Certificates;
 using ExternalServices.Model.Requests;
@@ -28,19 +29,55 @@
             listener.Prefixes.Add(url);
             listener.Start();
             // GetContext blocks until the single request arrives; received completes only after
-            // the reply is sent, giving the parsed request body.
+            // the reply is sent, giving the parsed request body. If the body cannot be parsed or
+            // answer throws, the client gets a 500 at once and received faults with the cause.
             received = Task.Run(() =>
             {
                 var context = listener.GetContext();
-                // Runs before the body is read, so a test can capture headers such as CMSUSER.
-                seen?.Invoke(context.Request);
-                var body = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
-                byte[] reply = Encoding.UTF8.GetBytes(answer(body));
+                JObject body;
+                byte[] reply;
+                try
+                {
+                    // Runs before the body is read, so a test can capture headers such as CMSUSER.
+                    seen?.Invoke(context.Request);
+                    string text = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    try
+                    {
+                        body = JObject.Parse(text);
+                    }
+                    catch (JsonReaderException e)
+                    {
+                        throw new InvalidOperationException($"The client sent a body that is not a JSON object: {text}", e);
+                    }
+                    reply = Encoding.UTF8.GetBytes(answer(body));
+                }
+                catch
+                {
+                    // Nothing has been written yet, so the status can still be set; the client
+                    // must not be left waiting on an unanswered request.
+                    context.Response.StatusCode = 500;
+                    context.Response.Close();
+                    throw;
+                }
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
                 return body;
             });
             return listener;
+        }
+
+        /// <summary>The body the fake back end at url received, failing the test with the cause if it received none or could not answer.</summary>
+        private static JObject Received(Task<JObject> server, string url)
+        {
+            try
+            {
+                Assert.True(server.Wait(10000), $"The client sent no request to {url} within 10 seconds.");
+            }
+            catch (AggregateException e)
+            {
+                throw new InvalidOperationException($"The fake CMS back end at {url} failed while handling the request: {e.InnerException?.Message}", e.InnerException);
+            }
+            return server.Result;
         }
 
         private static CmsService Client(string url)
@@ -70,7 +107,10 @@
                 // decrypting with its own private key.
                 using (var rsa = new RSACryptoServiceProvider())
                 {
-                    rsa.FromXmlString((string)received["publicKey"]);
+                    var publicKey = (string)received["publicKey"];
+                    if (string.IsNullOrEmpty(publicKey))
+                        throw new InvalidOperationException("The card device lookup carried no publicKey to encrypt the SO-PIN with.");
+                    rsa.FromXmlString(publicKey);
                     soPin = Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes("SO-PIN-42"), false));
                 }
                 // transStatusStartDate is in yyyyMMdd form, which the last assertion expects to be
@@ -80,14 +120,14 @@
 
             var reply = Client(url).GetSmartCardDevice(null, "0A0A", "3B7D", true, null);
 
-            // The 10-second bound fails the test instead of hanging if the client never sends a
-            // request.
-            Assert.True(server.Wait(10000));
-            var sent = server.Result;
+            // Received fails the test with a message after 10 seconds instead of hanging if the
+            // client never sends a request, and reports why the fake back end failed if it did.
+            var sent = Received(server, url);
             Assert.Equal("999888777666", cmsUser);
+            Assert.NotNull(sent["contextInfo"]);
             Assert.Equal(("0A0A", "Credential Service", "JSESSIONID" + "S1"),
                 ((string)sent["serialNumber"], (string)sent["contextInfo"]["moduleName"], (string)sent["contextInfo"]["sessionID"]));
-            Assert.True(reply.IsSuccess);
+            Assert.True(reply.IsSuccess, "The card device lookup failed although the back end answered errorId 0.");
             Assert.Equal(("555000111222", "SO-PIN-42", new DateTime(2026, 1, 2)), (reply.Data.Uuid, reply.Data.SoPin, reply.Data.TransStatusStartDate.Value));
         }
 
@@ -101,8 +141,8 @@
 
             var reply = Client(url).RetrieveCertificate(new CsrWrapper { CsrSequenceNumber = 7 }, "1234", "0A0A");
 
-            Assert.True(server.Wait(10000));
-            Assert.False(reply.IsSuccess);
+            Received(server, url);
+            Assert.False(reply.IsSuccess, "A certificate from \"otherca\", a CA of no certificate type, was taken.");
         }
     }
 }
